In the scenario gizmos, the ball only shows a short stub for its direction, so someone setting up a shot has to guess whether it would reach the goal box or go wide. Add an optional display, off by default, that carries the ball's direction through to the goal and shows whether it lands within the goal box's width. Existing scenes should look the same until it is switched on.

The ball's heading is drawn as a blue line from its position to that position plus `BallForward * 2`. The heading comes from `data.ballDirection`, a yaw in degrees where 0 faces +z. Two units are enough to show which way the ball points, but not where it ends up. A few degrees hardly move the tip of the stub yet shift the arrival point a lot, and that arrival point is what matters when tuning a shot.

Take a ball at world (0, 0, 0) and a `goalieBounds` centred on (0, 0, 10) with x extents of 4. At yaw 10 the stub ends near (0.35, 0, 1.97), and at yaw 15 near (0.52, 0, 1.93), which look almost alike. Carried on to z = 10, the first crosses at x of about 1.76 and the second at about 2.68. The goal box is drawn with `goalieBounds.extents` as its size, so here it is 4 wide and reaches 2 either side of its centre. The first shot is therefore on target and the second is wide. With the option on, I draw the first in green and the second in red, each with a small sphere at the crossing.

Simply lengthening the blue stub would be less work, but it would change every existing scene and still leave the on-or-off judgement to the eye. I also prefer `goalieBounds` to `NormalizedGoal` as the target, because the box is what the user sees and it has a width to compare against. The half-width has to be `extents.x / 2`, not the usual `extents.x`. `Bounds.Contains` would follow Unity's own meaning of extents and accept shots that visibly miss the drawn box. Only width is judged: the heading is a pure yaw, so the line stays at the ball's height and a height check would say nothing about the direction.

Some scenarios have no crossing to show. If the ball is level with the goal centre in z or beyond it, or faces away, nothing extra is drawn. Near-sideways headings need care too, since dividing by a tiny z component gives an enormous line, and at yaw 90 rounding may leave that component not quite zero. I skip headings whose z component is below 0.01, which is roughly beyond 89.4 degrees either way. The blue stub still shows the heading in all of these cases.

The ball's sphere currently inherits white from the goal box. Because the new line is drawn between the two and sets its own colour, the ball section now has to set white itself, which keeps the sphere as it is today. The new public flag defaults to false, so scenes saved without it keep their present look. A check should pin down yaw 10 and yaw 15 from the example, a crossing exactly at the box edge counting as on target, and yaw 90 and 180 drawing no shot line.

@@ -19,6 +19,9 @@
     public Bounds areaBounds;
     public Bounds goalieBounds;
     public Vector3 goalTenderPosition;
+
+    [Tooltip("Extend the ball direction to the goal: green if it crosses within the goal box width, red if wide.")]
+    public bool showShotLine = false;
 
     public ShotScenarioData data = new ShotScenarioData();
 
@@ -78,6 +81,29 @@
         }
     }
 
+    void DrawShotLine()
+    {
+        Vector3 origin = data.ballPosition + NormalizedWorld;
+        Vector3 forward = BallForward;
+        float depth = goalieBounds.center.z - origin.z;
+
+        // There is no crossing to show when the ball is level with or past the goal, or faces away.
+        // The small margin keeps near-sideways directions from giving enormous lines.
+        if (depth <= 0 || forward.z < 0.01f)
+        {
+            return;
+        }
+
+        Vector3 crossing = origin + forward * (depth / forward.z);
+
+        // The goal box is drawn with extents as its full size, so it reaches half of that each way.
+        bool onTarget = Mathf.Abs(crossing.x - goalieBounds.center.x) <= goalieBounds.extents.x / 2;
+
+        Gizmos.color = onTarget ? Color.green : Color.red;
+        Gizmos.DrawLine(origin, crossing);
+        Gizmos.DrawWireSphere(crossing, 0.25f);
+    }
+
 	void Awake ()
 	{
 	}
@@ -92,7 +118,14 @@
         Gizmos.color = Color.white;
         Gizmos.DrawWireCube(goalieBounds.center, goalieBounds.extents);
 
+        //Shot line
+        if (showShotLine)
+        {
+            DrawShotLine();
+        }
+
         //Ball
+        Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(data.ballPosition + NormalizedWorld, 0.5f);
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(data.ballPosition + NormalizedWorld, data.ballPosition + NormalizedWorld + BallForward * 2);
